Most compound rows need fewer than fifteen ids, yet the item compound table makes no allowance for an unused slot. A blank id cell makes the whole row fail to parse, so -1 has to be typed into every spare column. The record also returns all fifteen slots with no way to ask for just the used ones, which leaves each panel to filter for itself. Let a blank id cell count as unused, in both immediate and delayed loading, and let callers get only the used ids in order. Existing rows and the full fifteen-slot list must behave as they do now.

The record reads fifteen ids from columns 6 to 20, and both parsing paths do it the same way: fifteen consecutive calls that hand a cell to int.Parse and append the result to m_CompoundIDList. Nothing in that sequence knows that a slot can be unused. Every cell must be an integer, and every integer is simply another id.

The program does have a notion of an unused slot, but it lives in the callers. EquipCompoundPanel loops over the whole CompoundIDList and compares each entry with -MultiConst.Const1, which is probably -1, before using it. NormalCompoundPanel takes CompoundIDList.Count, which is fifteen for a normally loaded row however many of those slots mean anything. The rule belongs with the record that owns the slots.

There are two halves to this, and they share one definition. On the way in, a blank cell should mean unused. On the way out, a caller should be able to ask for the used ids without knowing the marker. I give the marker a public name, EmptyCompoundID, with the value -1, so that both halves and any panel that still walks the raw list agree on it.

Take a row whose id cells are 101, 102 and then thirteen blanks. Under the present lines the first two calls append 101 and 102, and the third passes an empty string to int.Parse, which throws a FormatException. With immediate loading that happens in Load; with delayed loading it waits until a getter first calls Init. Under the new lines the same row gives a list of 101, 102 and thirteen entries of -1, and the used ids come back as 101 and 102.

Now take a row that says 101, -1, 103 and then twelve more -1 cells. CompoundIDList holds exactly those fifteen numbers today, and it still does afterwards, because a cell with text in it goes to int.Parse as before. The new query returns 101 and 103. The gap in the middle matters: used slots need not sit together at the front, so I filter the whole list and do not stop at the first empty one.

I keep the blank slot in the list as -1 and do not skip it while parsing. Skipping would be shorter and would make Count equal the number of used ids, but it would break the documented rule that CompoundIDList[i] is column 6 + i. Panels that index into the list would also see positions move. With the marker in place, a blank cell and a typed -1 are indistinguishable to every existing reader, and that is what I want.

For the query I choose a method, GetFilledCompoundIDs, that builds a fresh list on each call. Storing a second list at parse time is the obvious alternative, but CompoundIDList has a setter and hands out the live list, so a stored copy could fall out of step with it. Scanning fifteen integers is cheap. Making it a method and not a property also signals that it does work, so a caller should keep the result in a local instead of calling it in a loop condition.

The method reads through the CompoundIDList property, not the field. That is essential for delayed loading, where the ids do not exist until Init has run. Reading m_CompoundIDList directly would return an empty result for a record nobody has touched yet, and it would do so silently.

Load and Init both have to learn the blank rule, and if only one did, the same row would load in one mode and fail in the other. Instead of wrapping thirty separate calls, I move the id reading into one helper that both use. It walks the slots in column order and appends in the same sequence, so the resulting list matches the present one for any row that parses today.

The blank test needs a little care. The present int.Parse call accepts surrounding whitespace, so an id followed by a carriage return parses. Column 20 is often the last cell in a row, and if the text is split on line feeds alone a blank last cell could hold just a carriage return. Trimming before checking the length treats that as blank too, as it does a cell containing a stray space. I use Trim and a length check because it works on older runtimes as well.

The leniency stays narrow. Text that is neither blank nor an integer still throws, so a typo in an id is not mistaken for an unused slot. A row with too few columns also still fails, because the helper indexes up to column 20 just as the present lines do. A truncated row is more likely damage than intent. The page and MenPai columns keep their strict parsing, since a blank there has no agreed meaning. If whatever feeds rows to Load trims trailing tabs, blank cells at the end would vanish and the row would be short; that still has to be checked.

One existing trait carries over: the ids are appended to whatever list is already there, so the list has exactly fifteen entries only when it starts out empty. The comment saying so sits in Init today, and it moves into the helper with the code it describes. I leave the behaviour alone, because changing how a repeated load works is a separate question. The comment above the immediate path claims that any non-integer cell outside column 1 throws, which stops being true, so it has to mention blank id cells.

Tests should run the same rows through both loading modes. A row with all fifteen ids present should give an identical CompoundIDList and a query result of the same fifteen. The 101, 102 and blanks row should give fifteen slots and two used ids, and the row with a gap should keep its order. A row with nothing but blanks should give an empty result, not null. A last cell holding only a carriage return should read as -1, while a cell of letters and a row of twenty columns should both still throw.

Two more checks are worth pinning down. In delayed mode the query should be the first thing called on the record, to prove that it triggers the parse by itself. And altering the returned list should leave CompoundIDList as it was, since callers will probably sort or trim what they get. The panels need no change for any of this; they can adopt the query when it suits them.

@@ -4,6 +4,8 @@
  * DataProvider.IsDelayLoad is true, keeps the row and parses only ID. Each other getter then calls
  * Init on first access, controlled by mIsInit. Tab_ItemCompoundTypeProvider adds no members to
  * DataInstance<Tab_ItemCompoundType>.
+ * An id cell may be left blank when its slot is unused. Such a slot holds EmptyCompoundID in
+ * CompoundIDList, and GetFilledCompoundIDs leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
 		private int m_SecondPage;
 		private int m_MenPai;
 		/// <summary>
+		/// Value of an unused id slot, whether its cell says -1 or is blank.
+		/// </summary>
+		public const int EmptyCompoundID = -1;
+		private const int FirstCompoundColumn = 6;
+		private const int CompoundSlotCount = 15;
+		/// <summary>
 		/// Holds fifteen ids from columns 6 to 20, so CompoundIDList[i] is column 6 + i; for
-		/// example, index 14 is column 20.
+		/// example, index 14 is column 20. Unused slots stay in the list as EmptyCompoundID, so
+		/// positions never shift.
 		/// </summary>
 		private List<int> m_CompoundIDList = new List<int>();
 		private bool mIsInit;
@@ -101,6 +110,24 @@
 				return m_CompoundIDList;
 			}
 			set { this.m_CompoundIDList = value; }
+		}
+		/// <summary>
+		/// Returns the ids of the used slots only, in slot order. Every call builds a new list, so
+		/// changing the result leaves CompoundIDList alone.
+		/// </summary>
+		public List<int> GetFilledCompoundIDs()
+		{
+			// Goes through the property so that a delayed row is parsed first.
+			List<int> slots = CompoundIDList;
+			List<int> filled = new List<int>(slots.Count);
+			for (int i = 0; i < slots.Count; ++i)
+			{
+				if (slots[i] != EmptyCompoundID)
+				{
+					filled.Add(slots[i]);
+				}
+			}
+			return filled;
 		}
 		public void Load(string dataRow)
 		{
@@ -112,8 +139,8 @@
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			    return;
 			}
-			// The row needs at least 21 columns (indices 0 to 20). A non-integer cell outside
-			// column 1 throws from int.Parse.
+			// The row needs at least 21 columns (indices 0 to 20). A blank id cell reads as
+			// EmptyCompoundID; any other non-integer cell outside column 1 throws from int.Parse.
 			string[] a = dataRow.Split('\t');
 			m_ID = int.Parse(a[0]);
 			m_Name = a[1];
@@ -121,22 +148,28 @@
 			m_FirstPage = int.Parse(a[3]);
 			m_SecondPage = int.Parse(a[4]);
 			m_MenPai = int.Parse(a[5]);
-			m_CompoundIDList.Add(int.Parse(a[6]));
-			m_CompoundIDList.Add(int.Parse(a[7]));
-			m_CompoundIDList.Add(int.Parse(a[8]));
-			m_CompoundIDList.Add(int.Parse(a[9]));
-			m_CompoundIDList.Add(int.Parse(a[10]));
-			m_CompoundIDList.Add(int.Parse(a[11]));
-			m_CompoundIDList.Add(int.Parse(a[12]));
-			m_CompoundIDList.Add(int.Parse(a[13]));
-			m_CompoundIDList.Add(int.Parse(a[14]));
-			m_CompoundIDList.Add(int.Parse(a[15]));
-			m_CompoundIDList.Add(int.Parse(a[16]));
-			m_CompoundIDList.Add(int.Parse(a[17]));
-			m_CompoundIDList.Add(int.Parse(a[18]));
-			m_CompoundIDList.Add(int.Parse(a[19]));
-			m_CompoundIDList.Add(int.Parse(a[20]));
+			ParseCompoundIDs(a);
 			mIsInit = true;
+		}
+
+		private void ParseCompoundIDs(string[] a)
+		{
+			// Appends to the existing list, so the list holds exactly fifteen ids only when it
+			// starts empty.
+			for (int i = 0; i < CompoundSlotCount; ++i)
+			{
+				m_CompoundIDList.Add(ParseCompoundID(a[FirstCompoundColumn + i]));
+			}
+		}
+
+		private static int ParseCompoundID(string cell)
+		{
+			// Trim also catches a last cell that holds only a carriage return.
+			if (cell.Trim().Length == 0)
+			{
+				return EmptyCompoundID;
+			}
+			return int.Parse(cell);
 		}
 		
 		public int GetId()
@@ -155,23 +188,7 @@
 			m_FirstPage = int.Parse(a[3]);
 			m_SecondPage = int.Parse(a[4]);
 			m_MenPai = int.Parse(a[5]);
-			// Appends to the existing list, so the list holds exactly fifteen ids only when it
-			// starts empty.
-			m_CompoundIDList.Add(int.Parse(a[6]));
-			m_CompoundIDList.Add(int.Parse(a[7]));
-			m_CompoundIDList.Add(int.Parse(a[8]));
-			m_CompoundIDList.Add(int.Parse(a[9]));
-			m_CompoundIDList.Add(int.Parse(a[10]));
-			m_CompoundIDList.Add(int.Parse(a[11]));
-			m_CompoundIDList.Add(int.Parse(a[12]));
-			m_CompoundIDList.Add(int.Parse(a[13]));
-			m_CompoundIDList.Add(int.Parse(a[14]));
-			m_CompoundIDList.Add(int.Parse(a[15]));
-			m_CompoundIDList.Add(int.Parse(a[16]));
-			m_CompoundIDList.Add(int.Parse(a[17]));
-			m_CompoundIDList.Add(int.Parse(a[18]));
-			m_CompoundIDList.Add(int.Parse(a[19]));
-			m_CompoundIDList.Add(int.Parse(a[20]));
+			ParseCompoundIDs(a);
 			mIsInit = true;
 			// Drops the raw row; mIsInit prevents a second parse.
 			dataRow = string.Empty;
